A chapter with many stories always puts every one of its buttons into the past-scenario list, one per frame. The player watches a long list grow, and the view only jumps to the top once the last button exists. We want an inspector option that limits how many stories appear at a time, with a row at the bottom showing how many remain and revealing the next batch when tapped. That row should never stand in for just one story. Stories already on screen must open normally while others are not yet built. With the option unset, the whole list appears as it does now.

CreateItem walks storyList_ from start to end, makes a button for each story, repositions the grid, and yields a frame. Only when the loop is finished does it call storyScrollView_.ResetPosition(). Nothing between the first story and the last can pause it, so the cost and the visible growth of the list are set entirely by how many stories a chapter holds.

For a chapter of 25 stories, the present loop yields 25 times and resets the scroll position after the last yield. If the player starts scrolling while buttons are still arriving, that late reset pulls the view back to the top. A short chapter hardly shows this, but a long one does, and scenario chapters probably only gain stories over time.

The pause belongs inside CreateItem itself. The scene starts it as a coroutine and does not need to know about batches, so the existing call can stay as it is. The iterator can build a batch, add one extra row, and wait until that row is tapped. I prefer this to starting a second coroutine from the chapter component: the scene runs CreateItem on itself, and I would have to check whether the chapter row is still active while its stories are on display. An inactive object cannot start a coroutine, whereas waiting in the one already running avoids the question.

The limit becomes a public field next to the other inspector fields, storiesPerPage_, with a default of 0. Zero or less means no limit. In that case IsPageEnd returns false at once, every pass reaches the continue, and isFirstPage is still true after the loop, so the single ResetPosition happens where it happens today. Existing prefabs that have never stored the field get the initial value and keep their behaviour.

With the limit at 10 and the same 25 stories, the first ten are built and then a row appears saying 15 remain. The scroll view resets one frame later, the same one-frame delay after the newest button as now. A tap removes the row and stories 11 to 20 follow. The row returns with 5 remaining, and the next tap builds 21 to 25 with no further row, because nothing is left after them.

The boundary needs care. The row takes the same space as a story button, so showing it in place of one last story would cost a tap and gain nothing. IsPageEnd therefore asks for more than one remaining story. With a limit of 10, eleven stories appear in one go, while twelve stop after ten with a row that says 2. Exactly ten stories never produce the row, since zero remain.

The scroll position must be reset only for the first batch. Someone who taps the bottom row is already looking at the end of the list, and sending them to the top would hide the stories they just asked for. isFirstPage records this: it is cleared when the first batch is reset, and the reset after the loop runs only if no batch break has happened. Later batches simply extend the list from where the player is.

Waiting opens a gap that a short build barely had. While the row is showing, the player may go back and open another chapter, and the scroll view is shared by all chapters. The scene probably empties the grid before filling it again; when it does, the row object is destroyed and Unity's comparison with null becomes true. The wait checks this each frame and ends the iterator, so an abandoned list does not leave a coroutine polling forever. That the scene clears the grid is worth confirming, although without clearing, today's code would pile lists on top of each other as well.

There is a second way for a waiting build to go stale. SetStoryList clears and refills storyList_, and resuming a foreach over a list that has changed throws. CreateItem can also be started again for the same chapter. A build number covers both: SetStoryList and CreateItem advance buildNo_, and a paused build that finds a different number stops before touching the list or the row. I check it only around the batch break, so builds without a limit run exactly as they do now, even in these odd sequences.

TapStory is the other place that has to change. It compares storyItem.uiButton.gameObject.name for every story and never leaves the loop early, so it also reads the button of stories that come after the tapped one. A story whose button has not been made yet probably has a null uiButton there, and the tap then throws before the delegate is called. Today that window lasts only while the list grows. With a limit it would stay open for as long as the row is shown, so tapping any story in a partial list would fail.

Skipping stories with no button fixes this and is also correct: a story without a button cannot be the one that was tapped. The same test handles a chapter opened a second time, where stories past the first batch may still hold a button destroyed with the previous list, since a destroyed Unity object also compares equal to null. One effect reaches the unlimited case too: a tap during growth now opens the story instead of failing.

The row is made from preStoryItem_, so it needs no new prefab and matches the look of the stories, and it gets the same scroll view for dragging. Its tap goes to TapMore, which only raises a flag. The removal happens on the iterator's next frame, not inside the button's own click handling, and a double tap in one frame just sets the flag twice. I detach the row from the grid before destroying it, because Destroy takes effect at the end of the frame and the next story's Reposition would otherwise still count the row. The class comment says taps go to the owner, and that needs narrowing, since this one does not.

The wording of the row is also an inspector field, with {0} standing for the number of remaining stories, so a screen can change it without code. I keep the tap away from tapStoryDelegate_ on purpose: the scene would take it for a story and receive an id that means nothing.

Tests should pin down a few things. With no limit, 25 stories give 25 buttons, no extra row and one scroll reset at the end. With a limit of 10, the counts go 10, 20 and 25 with rows announcing 15 and then 5, and only the first batch resets the view. Eleven stories show no row. Tapping the third story while the row is visible must deliver that story's id. Finally, destroying the row while the build waits must end the iterator without adding anything further to the shared grid.

@@ -2,7 +2,10 @@
  * Represents one chapter row in the past-scenario list, holding that chapter's stories and
  * building their buttons into a story scroll view shared by all chapters. `SetStoryList` must be
  * called before `CreateItem`, because it fills `storyList_` and sets the grid that the buttons go
- * into. Taps are forwarded to the owner through the two delegate fields.
+ * into. Chapter and story taps are forwarded to the owner through the two delegate fields.
+ * When `storiesPerPage_` is set, `CreateItem` stops after each page and adds a "more" row. The
+ * tap on that row is handled here and is not forwarded. It lets the same `CreateItem` run go on
+ * with the next page.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,20 @@
 	public UIGrid		storyItemParent_;
 	public GameObject	preStoryItem_;
 
+	/// <summary>
+	/// 一度に表示するストーリー数. 0以下なら全件表示.
+	/// </summary>
+	public int		storiesPerPage_	= 0;
+	/// <summary>
+	/// 「続きを見る」項目の表示文言. {0}は残りのストーリー数.
+	/// </summary>
+	public string	moreItemText_	= "続きを見る（残り{0}件）";
+
+	// Advanced whenever the list is replaced or built again, so that a build waiting at a page end
+	// can tell that it is out of date.
+	private int		buildNo_;
+	private bool	isMoreTapped_;
+
 	private List<StoryItem>	storyList_;
 
 	private int	chapterId_;
@@ -72,6 +89,8 @@
 		// to them.
 		if( storyList_ == null )	storyList_ = new List<StoryItem>();
 		storyList_.Clear();
+		// A build still waiting for the "more" row must not resume on the replaced list.
+		++buildNo_;
 
 		foreach( int id in _dataList.Keys )
 		{
@@ -91,8 +110,16 @@
 		sprite_chapter_.sprite2D = _sprite;
 	}
 
+	/// <summary>
+	/// ストーリーのボタンを生成.
+	/// storiesPerPage_が設定されている場合は、ページごとに「続きを見る」のタップを待つ.
+	/// </summary>
 	public IEnumerator	CreateItem()
 	{
+		int		buildNo = ++buildNo_;
+		int		createdCount = 0;
+		bool	isFirstPage = true;
+
 		foreach( StoryItem item in storyList_ )
 		{
 			// One button is created per frame. The grid is repositioned after each one, so the
@@ -110,9 +137,73 @@
 			storyItemParent_.Reposition();
 
 			yield return 0;
-		}
-
-		storyScrollView_.ResetPosition();
+
+			++createdCount;
+			if( IsPageEnd( createdCount ) == false )	continue;
+			// A newer build owns the list now, so this one must not add its row.
+			if( buildNo != buildNo_ )	yield break;
+
+			GameObject moreObj = CreateMoreItem( storyList_.Count - createdCount );
+			while( isMoreTapped_ == false )
+			{
+				yield return 0;
+
+				// The row is gone when the shared grid was emptied, for example to show another
+				// chapter. Nobody can ask for the next page any more.
+				if( moreObj == null || buildNo != buildNo_ )	yield break;
+
+				// Only the first page starts at the top. Later pages keep the position, because
+				// the player is at the bottom of the list when asking for them.
+				if( isFirstPage == true )
+				{
+					storyScrollView_.ResetPosition();
+					isFirstPage = false;
+				}
+			}
+
+			// Detached first, because `Destroy` is delayed and the grid would still count the row
+			// when the next story is positioned.
+			moreObj.transform.parent = null;
+			Destroy( moreObj );
+		}
+
+		if( isFirstPage == true )
+			storyScrollView_.ResetPosition();
+	}
+
+	/// <summary>
+	/// ページの区切りかどうか.
+	/// </summary>
+	/// <param name="_createdCount">Number of stories created so far.</param>
+	private bool	IsPageEnd( int _createdCount )
+	{
+		if( storiesPerPage_ <= 0 )						return false;
+		if( _createdCount % storiesPerPage_ != 0 )		return false;
+		// The row takes as much space as a story, so a single remaining story is shown directly.
+		return storyList_.Count - _createdCount > 1;
+	}
+
+	/// <summary>
+	/// 「続きを見る」項目を生成.
+	/// </summary>
+	/// <param name="_remainCount">Number of stories not created yet.</param>
+	private GameObject	CreateMoreItem( int _remainCount )
+	{
+		isMoreTapped_ = false;
+
+		GameObject obj = NGUITools.AddChild(storyItemParent_.gameObject, preStoryItem_);
+		// Never equal to a story button's name, which ends in the story id.
+		obj.name = "storyItemMore";
+
+		UILabel label = obj.GetComponentInChildren<UILabel>();
+		if( label != null )
+			label.text = string.Format( moreItemText_, _remainCount );
+
+		obj.GetComponent<UIButton>().onClick.Add( new EventDelegate( this, "TapMore" ) );
+		obj.GetComponent<UIDragScrollView>().scrollView = storyScrollView_;
+		storyItemParent_.Reposition();
+
+		return obj;
 	}
 
 	#region UI
@@ -121,6 +212,14 @@
 	{
 		if( tapChapterDelegate_ != null )
 			tapChapterDelegate_(this);
+	}
+
+	/// <summary>
+	/// 「続きを見る」をタップ. 待機中のCreateItemが次のページを生成する.
+	/// </summary>
+	public void	TapMore()
+	{
+		isMoreTapped_ = true;
 	}
 
 	public void	TapStory( GameObject _item )
@@ -131,6 +230,8 @@
 		foreach( StoryItem storyItem in storyList_ )
 		{
 			if( storyItem == null )							continue;
+			// No button yet (a later page), or one destroyed together with an earlier list.
+			if( storyItem.uiButton == null )				continue;
 			if( storyItem.uiButton.gameObject.name != _item.name )	continue;
 			storyId = storyItem.storyId;
 		}
